When the drone sweeps its aim while spraying, the paint comes out as a row of separate dots. Each stroke leaves one mark, and the faster the sweep, the wider the gaps, so writing or drawing is hardly possible. A steady sweep over a surface should leave a continuous line. Separate strokes must stay separate: nothing should join after spraying stops, after a pause, after a jump to a distant spot, or between different pilots or areas. Single strokes must land as they do today. It is acceptable that a swept line uses up more paint marks than before.

Paint handles every call in isolation. It sets the pilot and the inside flag on the clone, refills the tank and the shake meter, clears the spraying flag and invokes the native paint method once with the given origin and direction. Paint does not record where or when the stroke landed, so the next call cannot know that it belongs to the same sweep.

The caller spaces strokes by time: it schedules the next spray by adding Interval to the current time, and Interval starts at .1 seconds. The distance between marks on the wall therefore depends only on how fast the aim moves. A slow sweep overlaps, and a quick one leaves dots. That is the whole cause, and it sits between calls, not inside any one of them.

Shortening Interval would be the obvious alternative, but it does not remove the dependence on speed, it only moves the threshold. It would also make a motionless drone fire more strokes at the same spot, and the caller's schedule would change with it. I prefer to keep the cadence and make Paint responsible for the space between two consecutive strokes, since it already receives everything needed: origin, direction, pilot and area.

To do that I need the point where each stroke meets a surface. AimSurface already answers this with the paint mask and Rules.SprayRange, so I trace the stroke through it and keep origin, hit point, pilot, inside flag and time as the end of the current line. If the trace hits nothing, the line end becomes empty, so aiming into open air breaks the line. The native call still goes ahead in that case, exactly as it does now.

Take two strokes .1 seconds apart whose hit points are .8 metres apart on a flat wall. Under the present lines there are two native calls and .8 metres between them. With a spacing of .25, the distance divides into 3.2, which rounds up to four steps, so three extra marks go down at a quarter, half and three quarters of the way. Neighbouring marks are then .2 metres apart. If the points are only .2 metres apart, the division rounds up to one step, the loop body never runs, and the result is the same single call as today.

Each extra mark is fired from a blend of the two origins towards a blend of the two hit points. Blending directions would be the other choice, but equal angles do not give equal distances on a wall seen at a slant, and even spacing on the surface is the actual goal. On a flat wall the blended target lies on the wall itself, so the ray meets it where I want it.

On uneven geometry the straight connection between the hit points can leave the surface. A sweep across an open doorway is the awkward case: both ends are on the frame, while the middle rays pass through and hit something well behind. I trace every extra mark first and skip it when it hits nothing or lands more than .75 metres from its target. Ordinary corners stay mostly within that tolerance, and a distant background is left clean.

The rules for joining must be strict, because a wrong join draws a stripe nobody asked for. Two strokes join only when the pilot and the inside flag match, when no more than three intervals have passed, and when the hit points are at most two metres apart. At an Interval of .1 the time limit is .3 seconds, which tolerates a couple of late or lost strokes without connecting two deliberate ones. A pair of points 2.5 metres apart simply gives two separate marks, as at present.

Those limits also bound the cost. Two metres at .25 spacing makes eight steps, so one Paint call adds at most seven native calls and, counting the trace of the stroke itself, eight ray tests. The extra marks are real decals and probably count toward the game's decal limit, so a long fast line will recycle older paint sooner. I accept that, because a continuous line cannot be had without more marks.

Time alone is not enough to detect a released trigger, since a quick release and press can fit within three intervals. Tick receives the spraying state, so it should clear the line end whenever spraying is false. I do this on the plain value and not on the transition that drives the sound: active can be reset by a failure in the effects code, and then the transition to stopped would never be seen. This relies on the spraying value staying true for a whole burst, which is probably so, as the looping sound depends on it as well, but it is worth checking in the caller.

Order matters. The clone carries a previousSprayPosition field, and the native method probably compares against it to reject strokes that are too close together. If I placed the real stroke first and then filled backwards, that field would end up near the old position, and a drone holding still could paint its latest spot twice. So the extra marks go first, in sweep order, and the real stroke is always last. Should the native method have a minimum distance above .2 metres, some of the extra marks would be dropped, so the spacing needs a look in the game.

The refill of the tank and shake meter must happen before every native call, not once per Paint, or a filled line could drain the clone halfway through. I move those assignments together with the invocation into one helper that both the extra marks and the real stroke use. An exception from an extra mark lands in the same handler as one from the real stroke and starts the same back-off. The line end needs no clearing there, because the 10-second back-off lies far beyond .3 seconds.

Dispose has to clear the line end too. The next Paint builds a fresh clone, and it should begin with a fresh line. Positions are kept in world space, so on a surface that itself moves the remembered point is slightly stale. Within such a short window I consider that tolerable: the extra marks are still traced onto a real surface and checked for drift, and they cannot float in the air.

A test should pin the number and order of native calls: one call for a first stroke, one for points .2 metres apart, four for points .8 metres apart with the requested stroke last, and one again for points beyond two metres. It should also cover a change of pilot or area, a Tick with spraying off between two strokes, a gap in time above three intervals, and a miss between two hits. Each of those must give only the single requested call. A doorway scene should show that nothing behind the opening is marked by the filling. The signatures of Paint, Tick, AimSurface and Interval stay compatible, so the callers need no change.

@@ -2,9 +2,11 @@
  * Places spray-paint decals for a drone by driving a hidden clone of the game's spray-paint item
  * through reflection. Initialize clones the first non-weed-killer SprayPaintItem prefab under an
  * inactive parent, turns off its particles, colliders and physics, and seeds its private fields.
- * Paint then refills the clone and invokes its private local paint method for each stroke. Tick
- * moves the root to the drone's camera pose and starts or stops the looping spray sound when
- * spraying changes. Dispose destroys the root, and the next Paint builds everything again.
+ * Paint then refills the clone and invokes its private local paint method for each stroke, and
+ * joins a stroke to the one before it with extra marks when the sweep left a gap on the surface.
+ * Tick moves the root to the drone's camera pose, starts or stops the looping spray sound when
+ * spraying changes, and ends the current line while spraying is off. Dispose destroys the root,
+ * and the next Paint builds everything again.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,24 @@
 internal sealed class DroneSprayPaint : IDisposable
 {
     internal const int Mode = ModuleRules.PaintMode;
+    /// <summary>
+    /// Largest distance in metres between neighbouring marks of a joined line.
+    /// </summary>
+    private const float FillSpacing = .25f;
+    /// <summary>
+    /// Strokes that meet the surface farther apart than this are left as separate marks. Together
+    /// with FillSpacing it limits one Paint call to seven extra marks.
+    /// </summary>
+    private const float MaxFillDistance = 2f;
+    /// <summary>
+    /// An extra mark is skipped when its surface lies farther than this from the straight
+    /// connection between the two strokes, as when a sweep crosses an open doorway.
+    /// </summary>
+    private const float MaxFillDrift = .75f;
+    /// <summary>
+    /// A line stays open for this many spray intervals, so a late or lost stroke does not break it.
+    /// </summary>
+    private const float LineIntervals = 3f;
     /// <summary>
     /// Reflection handles are resolved once and are null if the item lacks the member; Initialize
     /// refuses to run unless all of them resolved.
@@ -39,11 +59,36 @@
     private float nextError;
     private float nextPaintRetry;
     /// <summary>
+    /// Last stroke of the line being sprayed, or null when the next stroke starts a new line.
+    /// </summary>
+    private Stroke? lineEnd;
+    /// <summary>
     /// Frame guard so Tick does its work at most once per frame, however often it is called.
     /// </summary>
     private int lastFrame = -1;
     internal float Interval { get; private set; } = .1f;
     private static SprayPaintItem template;
+
+    /// <summary>
+    /// A stroke that met a surface: where it was fired from, where it landed, by whom and when.
+    /// </summary>
+    private readonly struct Stroke
+    {
+        internal readonly Vector3 Origin;
+        internal readonly Vector3 Point;
+        internal readonly GameNetcodeStuff.PlayerControllerB Pilot;
+        internal readonly bool Inside;
+        internal readonly float FiredAt;
+
+        internal Stroke(Vector3 origin, Vector3 point, GameNetcodeStuff.PlayerControllerB pilot, bool inside, float firedAt)
+        {
+            Origin = origin;
+            Point = point;
+            Pilot = pilot;
+            Inside = inside;
+            FiredAt = firedAt;
+        }
+    }
 
     private static SprayPaintItem Template()
     {
@@ -68,6 +113,13 @@
         // False when there is no template or mask field, or when nothing within SprayRange is hit;
         // hit stays default in that case.
         return source && PaintMask != null && Physics.Raycast(origin, direction, out hit, Rules.SprayRange, SurfaceMask(source), QueryTriggerInteraction.Ignore);
+    }
+
+    private static Stroke? Trace(Vector3 origin, Vector3 direction, GameNetcodeStuff.PlayerControllerB pilot, bool inside)
+    {
+        // A stroke into open air has no surface point, so it cannot be part of a line.
+        if (!AimSurface(origin, direction, out RaycastHit hit)) return null;
+        return new Stroke(origin, hit.point, pilot, inside, Time.unscaledTime);
     }
 
     private void Initialize()
@@ -124,6 +176,9 @@
         }
     }
 
+    /// <summary>
+    /// Paints one stroke, preceded by the marks needed to join it to the line being sprayed.
+    /// </summary>
     internal void Paint(Vector3 origin, Vector3 direction, GameNetcodeStuff.PlayerControllerB pilot, bool inside)
     {
         // Paint is skipped during the 10-second back-off set by a failure.
@@ -136,18 +191,57 @@
             can.playerHeldBy = pilot;
             can.isInFactory = inside;
             can.isHeld = false;
-            // Refills the tank and shake meter and clears the spraying flag before each native
-            // call, so the drone never runs dry.
-            Tank.SetValue(can, 1f);
-            Shake.SetValue(can, 1f);
-            Spraying.SetValue(can, false);
-            AddPaint.Invoke(can, new object[] { origin, direction });
+            Stroke? stroke = Trace(origin, direction, pilot, inside);
+            // The gap is filled first, so marks go down in sweep order and the requested stroke
+            // is always the last one the clone remembers.
+            if (stroke.HasValue && ContinuesLine(stroke.Value)) FillGap(lineEnd.Value, stroke.Value);
+            PlaceStroke(origin, direction);
+            lineEnd = stroke;
         }
         catch (Exception ex)
         {
             nextPaintRetry = Time.unscaledTime + 10f;
             Plugin.Instance.Report("Native drone paint placement failed; retrying in 10 seconds", ex);
         }
+    }
+
+    private bool ContinuesLine(Stroke next)
+    {
+        if (!lineEnd.HasValue) return false;
+        Stroke last = lineEnd.Value;
+        // A new pilot, a change of area, a pause or a jump to a distant spot starts a new line.
+        return last.Pilot == next.Pilot
+            && last.Inside == next.Inside
+            && next.FiredAt - last.FiredAt <= Interval * LineIntervals
+            && Vector3.Distance(last.Point, next.Point) <= MaxFillDistance;
+    }
+
+    private void FillGap(Stroke from, Stroke to)
+    {
+        // 0.8 m gives four steps and three extra marks; 0.25 m or less gives none.
+        int steps = Mathf.CeilToInt(Vector3.Distance(from.Point, to.Point) / FillSpacing);
+        for (int step = 1; step < steps; step++)
+        {
+            float t = (float)step / steps;
+            // Aiming at evenly spaced surface points, not at evenly spaced angles, keeps the
+            // marks regular on walls seen at a slant.
+            Vector3 origin = Vector3.Lerp(from.Origin, to.Origin, t);
+            Vector3 target = Vector3.Lerp(from.Point, to.Point, t);
+            Vector3 direction = (target - origin).normalized;
+            if (!AimSurface(origin, direction, out RaycastHit hit)) continue;
+            if (Vector3.Distance(hit.point, target) > MaxFillDrift) continue;
+            PlaceStroke(origin, direction);
+        }
+    }
+
+    private void PlaceStroke(Vector3 origin, Vector3 direction)
+    {
+        // Refills the tank and shake meter and clears the spraying flag before each native
+        // call, so the drone never runs dry.
+        Tank.SetValue(can, 1f);
+        Shake.SetValue(can, 1f);
+        Spraying.SetValue(can, false);
+        AddPaint.Invoke(can, new object[] { origin, direction });
     }
 
     internal void Tick(bool spraying, VisualPose pose)
@@ -156,6 +250,8 @@
         if (lastFrame == Time.frameCount) return;
         lastFrame = Time.frameCount;
         if (!can) return;
+        // Checked on the plain state, because a failure below resets active and would hide the stop.
+        if (!spraying) lineEnd = null;
         try
         {
             // The clone component was disabled, so Unity does not call its LateUpdate; it is
@@ -205,6 +301,7 @@
         if (root) { root.SetActive(false); UnityEngine.Object.Destroy(root); }
         root = null;
         can = null;
+        lineEnd = null;
         audio = null;
         active = false;
     }
